Choosing a page for a ControlPageContainer before the page has been added to it goes wrong. The container takes the page as its selection at once, then hides it when it arrives, and choosing it again does nothing, so the user may face an empty area.

The present selection should stay, with SelectedPage still reporting it and no change events, until the chosen page is added. The page should then become the selection, shown and announced as usual. A later explicit choice replaces the waiting one. The automatic reselection after a removal does not.

The SelectedPage setter compares the incoming page with m_SelectedPage, stores it when it differs and calls OnSelectedPageChanged. It never asks whether the page is in Pages. A page that has not been added yet, or that lives in some other parent, therefore becomes the selection of a container that cannot show it. By the description at the head of the file, OnSelectedPageChanged also updates page visibility and raises the change events, so the switch is announced before there is anything to switch to.

The trouble completes itself in OnControlAdded. When the chosen page finally arrives, it is registered, docked and given Visible = false without a look at the current selection. SelectedPage names the page, yet the page is hidden. Assigning it again does not help, because the setter sees the same reference and returns before OnSelectedPageChanged. Until something else refreshes visibility, the container disagrees with itself.

Take a container that has been created and is on screen, holding A and B with A selected, and a fresh page X. Today SelectedPage = X makes the property return X straight away, and A is probably hidden by the visibility update. Controls.Add(X) then sets X.Visible to false, so X is selected but not visible. With the new behaviour, SelectedPage still returns A after the assignment and X waits in pendingPage. When X is added, OnControlAdded finds that it matches, assigns SelectedPage again, and this time X is in Pages, so it goes through OnSelectedPageChanged and is shown.

I consider throwing an ArgumentException for a page that is not in Pages, since OnControlAdded already throws one for a child of the wrong type. That is too strict here. AboutRibbonForm sets SelectedPage to controlPage1 in its designer code, and whether the page is added before or after that assignment still has to be checked. Remembering the choice accepts both orders, and it also suits code that picks a page and then moves it in from another container.

The smaller remedy would be to skip the hiding in OnControlAdded when the arriving page is already m_SelectedPage. That leaves the first half of the problem in place: the old page gives way too early, and the events fire for a page the container does not hold. If the page never arrives, the container stays without a usable selection. Keeping the present selection until the arrival covers both halves with one field.

The waiting choice has to yield to any later explicit one. The setter therefore clears pendingPage whenever it receives null or a page in Pages, including the page that is already selected. If A is selected, X is waiting and the caller assigns A, X should not take over when it is added. SelectedObject needs the same care, because it returns early when the value equals the current Tag and never reaches the setter. Clearing the waiting choice in that branch keeps the two routes consistent. A value that matches no page leaves both the selection and the waiting choice alone.

Removal is the opposite case. OnControlRemoved picks the first remaining page, or null, when the selected page leaves, and that is the container's own fallback, not a decision by the caller. If it went through the SelectedPage setter it would discard the waiting page, and the natural sequence of choosing X, removing A and adding X would end on B. So the comparison, the store and the notification move into ChangeSelectedPage, which leaves pendingPage untouched, and the removal path calls that directly. With A and B present, the sequence selects B for a moment and then X.

In OnControlAdded I make the check after base.OnControlAdded, so the page is registered and docked and any ControlAdded handlers have run. If one of them makes another explicit choice, pendingPage no longer matches and that choice stands. Going through the SelectedPage setter also clears the field, so nothing lingers once the choice is honoured.

Two things change for callers. Reading SelectedPage right after assigning a page that is not in Pages now gives the previous selection, not the assigned page. The change events move from the assignment to the moment the page is added, and they still depend on the conditions inside OnSelectedPageChanged, which I leave alone. Choosing a page already in Pages follows the same comparison and notification as today, apart from dropping any waiting choice.

A test should put A and B in a created, visible container, select A, assign X, and check that SelectedPage is still A and that neither event has fired. After adding X it should check that X is selected and visible and that each event fired once. Further cases should assign A again while X waits, assign A's Tag through SelectedObject while X waits, and remove A while X waits. In the first two X must stay hidden on arrival; in the last it must become the selection. One more case should select before the container is created, as designer code might.

@@ -1,8 +1,10 @@
 /*
  * Turns a panel into a stack of ControlPage children that shows only the selected one. Adding a
- * child registers it in Pages and hides it, and removing the selected page reselects the first
- * remaining page or clears the selection. Setting SelectedPage, directly or through SelectedIndex
- * or SelectedObject (matched against each page's Tag), runs OnSelectedPageChanged. That method
+ * child registers it in Pages and hides it, unless it was chosen before it arrived, in which case
+ * it becomes the selection. Removing the selected page reselects the first remaining page or
+ * clears the selection. Changing SelectedPage, directly or through SelectedIndex or SelectedObject
+ * (matched against each page's Tag), runs OnSelectedPageChanged; a page that is not in Pages yet
+ * has to be added first, and the present selection stays until then. That method
  * moves to the UI thread, updates page visibility and raises SelectedIndexChanged and
  * SelectedObjectChanged when the selection differs from the last one recorded. The nested
  * converter restricts the designer's choices for SelectedPage to pages of the container.
@@ -83,11 +85,17 @@
 
             // Make sure the ManagedPanel takes up all the space.
             e.Control.Dock = DockStyle.Fill;
-            // A new page starts hidden and is not selected; it becomes visible only when selected,
-            // through UpdatePageVisibility.
+            // A new page starts hidden; it becomes visible only when selected, through
+            // UpdatePageVisibility.
             e.Control.Visible = false;
 
             base.OnControlAdded(e);
+
+            // The page was chosen before it arrived, so that choice can be honoured now.
+            if (e.Control == pendingPage)
+            {
+                SelectedPage = pendingPage;
+            }
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
@@ -107,13 +115,15 @@
                 // The page is already out of Pages here, so index 0 is the first remaining page;
                 // e.g. removing the selected page from three leaves two and selects the first of
                 // them.
+                // This is a fallback and not a choice of the caller, so a page that is still
+                // waiting to be added keeps its claim.
                 if (Pages.Count > 0)
                 {
-                    SelectedIndex = 0;
+                    ChangeSelectedPage(Pages[0]);
                 }
                 else
                 {
-                    SelectedPage = null;
+                    ChangeSelectedPage(null);
                 }
             }
 
@@ -131,15 +141,38 @@
             }
             set
             {
-                // Reassigning the same page returns here and raises nothing.
-                if (m_SelectedPage == value)
-                {
+                // A page that is not in Pages cannot be shown here. It is remembered, and the
+                // present selection stays until OnControlAdded sees the page arrive.
+                if (value != null && !Pages.Contains(value))
+                {
+                    pendingPage = value;
                     return;
                 }
-                m_SelectedPage = value;
-                OnSelectedPageChanged();
-            }
-        }
+
+                // Any other choice, including null or the page already selected, replaces one
+                // that is still waiting.
+                pendingPage = null;
+                ChangeSelectedPage(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the selection, or clears it for null, and leaves a page that is
+        /// still waiting to be added as it is.
+        /// </summary>
+        private void ChangeSelectedPage(ControlPage page)
+        {
+            // Reselecting the same page returns here and raises nothing.
+            if (m_SelectedPage == page)
+            {
+                return;
+            }
+            m_SelectedPage = page;
+            OnSelectedPageChanged();
+        }
+
+        // The page chosen through SelectedPage before it was added, or null when none is waiting.
+        private ControlPage pendingPage;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -211,11 +244,12 @@
             }
             set
             {
-                // Assigning the Tag the selected page already has does nothing; otherwise the
-                // first page whose Tag equals the value is selected, and if none matches the
-                // selection stays as it was.
+                // Assigning the Tag the selected page already has keeps that page and only drops
+                // a choice still waiting to be added; otherwise the first page whose Tag equals
+                // the value is selected, and if none matches the selection stays as it was.
                 if (object.Equals(SelectedObject, value))
                 {
+                    pendingPage = null;
                     return;
                 }
 
